Make edits to a SENSE1 telemetry word land on the count the user means. Typed text is always taken as amps, so an entry such as 50 mV is never honoured as a voltage. Text ending in V, optionally with a milli or micro prefix, should be read as volts; all other text stays amps. Amps at or above full scale can also run past 16 bits and store a wrong word, and should settle at the highest count. Where the sense resistance is not positive, an amps edit should leave the word alone and amps text should be rejected.

The register holds one 16-bit count that a user can edit three ways: as amps, as volts, or as typed text. The two setters turn a number into a count and write it through _fieldAll, while ParseFrom turns text into a count and hands it back. I want all three to end on the count nearest to what was entered, and today two things stand in the way, plus a third at an odd setting.

The first is the unit. ParseFrom passes the whole string to NumUtil.ParseNum and feeds the result straight to currentToBits, and its own comment says that text is amps, not volts. Whatever ParseNum makes of a trailing V, the outcome is either a rejection or a number treated as a current. Yet the same word has a voltage reading with a setter of its own, so volts is a natural thing to type.

The second is the upper limit for amps. currentToBits takes its maximum from bitsToCurrent(0xFFFF), and bitsToCurrent rounds to 3 decimals for display. The rounded maximum is therefore not the current of the highest count; it can sit above or below it. After the clamp the value is scaled back to counts and cast to ushort with no further check.

With a 0.01 Ohm resistance this goes wrong at a very ordinary number. The highest count is about 9.99985 A, which rounds to 10.0. Setting 10 A passes the clamp, and 10 divided by the step of about 1.526e-6 V and multiplied by 0.01 rounds to 65536, one more than the word can hold. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is usually 0. Every larger entry is clamped to the same 10.0 and meets the same fate, so a maximum request probably stores the minimum.

It also means the property cannot safely take back its own reading: a word of 0xFFFF converts to 10.0 A, and assigning 10.0 A does not give 0xFFFF. When the rounding goes the other way the damage is milder but still there. With 0.3 Ohm the highest count is about 0.33333 A and the limit becomes 0.333 A, so an entry of 0.3333 A is pulled down and gives 65470, where the nearest count is 65529. The top 65 counts cannot be reached by amps at all.

The cure for both is to limit the count rather than the physical value. A count has exact bounds, 0 and 0xFFFF, whatever the resistance is. I put the rounding and the limiting in one helper, countsToBits, which both directions call with their unrounded count. With 0.01 Ohm, 10 A becomes 65536 before the limit and 65535 after it, and 50 A also ends at 65535. Negative input still ends at 0, and 5.0 A still gives 32768.

I consider simply dropping the rounding in bitsToCurrent so that its maximum is true. That would change the number the amps property reports, which nobody needs changed, and the limit would still depend on a floating-point round trip. Subtracting a small margin from the maximum is worse, because the right margin varies with the resistance. The display rounding therefore stays, and its comment now says that edits do not take their limit from it.

The volts path does not have the overflow: its limit is rounded to 1 nV, which is far finer than one count, so full scale comes back as 65535. I still route it through the same helper, because two copies of the limit logic are how the amps copy came to differ. For finite volts the counts stay what they are: 0.05 V gives 32768, 1 V gives 65535 and anything negative gives 0.

The third gap is the resistance itself. If HSRSense1Value is zero, bitsToCurrent(0) divides zero by zero, the lower limit is NaN, and Math.Max carries that NaN into the cast. No count corresponds to a current in that state, so inventing one is wrong. currentToBits now returns a nullable count and gives null unless the resistance is greater than zero. I write the test as a negated comparison so that a NaN resistance fails it as well. A negative resistance is refused too, since a current through it has no sensible count.

The setters then need a decision for null. Writing 0 would destroy a word the user may have set in volts, and throwing from a property setter in a grid is a behaviour these setters do not have. Leaving dataValue untouched is the calmest result. In ParseFrom the existing contract already covers the case, since null is how it reports text it cannot use. The volts path depends on no resistance, so volts keep working in that state, which is a further reason to accept them as text.

For recognising volts I keep the rule narrow. Text whose last non-blank character is V, in either case, is volts; a lower-case m before it scales by a thousandth, and a u or the micro sign by a millionth. I handle the prefix here instead of trusting ParseNum with it, because how that method treats suffixes would have to be checked, while a plain number is surely within its reach. The prefix stays case-sensitive so that M is never mistaken for milli. Everything not ending in V goes to ParseNum exactly as typed, so amps text keeps its present reading, and so does a null string.

With this, "50 mV" splits into "50" and 0.001, gives 0.05 V and yields 32768 whatever the resistance. Under the present lines the same text is either refused or read as a current; at 0.01 Ohm, 50 A would be over the limit and 0.05 A would be about 328 counts, and neither is what was meant. A lone "V" or "mV" has no number left, and I reject it explicitly, because ParseNum might turn an empty string into zero.

The chip model classes build this type for the SENSE1 reading and its maximum and minimum, and nothing they touch changes shape: the class name, the constructor, the public properties and the signature of ParseFrom all stay. The two methods that gain a nullable result are private. What a caller does notice is limited to volts text being honoured, amps near and above the rounded limit giving the right count, and amps being refused without a positive resistance. The summary at the top of the file describes typed text as amps only, so it has to be brought up to date.

Tests should pin the boundaries. At 0.01 Ohm, 10 A and 50 A both store 0xFFFF, 5 A stores 0x8000 and -1 A stores 0; at 0.3 Ohm, 0.3333 A stores 65529. ParseFrom should give 32768 for "50 mV", "50mv", "50000 uV" and "0.05 V", 65535 for "1 V", and null for "mV". At zero resistance an amps assignment should leave a preset word as it was, amps text should give null, and "50 mV" should still give 32768.

@@ -3,8 +3,10 @@
  * editing in a property grid. Voltage is the raw count times LSB_SIZE, which is the 0.1 reference
  * divided by 65536. Current further divides by the SENSE1 resistance read from the shared working
  * modes in _fvp, so the same word shows a different current whenever that resistance changes.
- * Edits in volts, in amps, or as typed text read as amps are clamped to the representable range,
- * rounded to a count and written into dataValue through the single field definition.
+ * Edits in volts or in amps are rounded to a count, held to 0..0xFFFF and written into dataValue
+ * through the single field definition. Typed text is read as volts when it ends in V, with an
+ * optional m or u prefix, and as amps otherwise. Amps need a positive SENSE1 resistance: without
+ * one an amps edit leaves the word alone and amps text is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         /// </summary>
         float _vref = 0.1f; 
 
+        /// <summary>
+        /// Highest count the 16-bit word can hold; edits in either unit stop here.
+        /// </summary>
+        const double MAX_COUNT = 0xFFFF;
+
         // internal values VREF
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,8 +76,12 @@
             set
             {
                 // Out-of-range amps are clamped to the register's range rather than rejected.
-                ushort wordVal = currentToBits(value);
-                 _fieldAll.SetValue(dataValue, wordVal);
+                // Without a positive resistance amps match no count, and the word is left alone.
+                ushort? wordVal = currentToBits(value);
+                if (wordVal.HasValue)
+                {
+                    _fieldAll.SetValue(dataValue, wordVal.Value);
+                }
             }
         }
  
@@ -90,8 +101,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                ushort wordVal = voltsToBits(value);
-                _fieldAll.SetValue(dataValue, wordVal); 
+                ushort? wordVal = voltsToBits(value);
+                if (wordVal.HasValue)
+                {
+                    _fieldAll.SetValue(dataValue, wordVal.Value);
+                }
             }
         }
 
@@ -159,12 +173,25 @@
         {
             try
             {
-                // Text is read as amps, not volts. A parse failure, or any exception on the way,
-                // returns null instead of throwing.
+                // Text ending in V is read as volts, anything else as amps. A parse failure, an
+                // entry that matches no count, or any exception on the way returns null instead
+                // of throwing.
+                string numText;
+                double scale;
+                if (splitVolts(strVal, out numText, out scale))
+                {
+                    // A unit with no number in front of it is not a value.
+                    if (numText.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return voltsToBits(NumUtil.ParseNum(numText) * scale);
+                }
+
                 double dVal = NumUtil.ParseNum(strVal);
-                ushort retVal = currentToBits(dVal);
-
-                return retVal;
+
+                return currentToBits(dVal);
             }   
             catch (Exception)
             {
@@ -188,37 +215,88 @@
             // Example with a 0.01 Ohm resistance: 32768 counts × 1.526e-6 V = 0.05 V, and dividing
             // by 0.01 gives 5.0 A.
             var retVal = (double)(wordVal * LSB_SIZE / _fvp.WorkingModes.HSRSense1Value);
-            retVal = Math.Round(retVal, 3); // 1 mA
+            retVal = Math.Round(retVal, 3); // 1 mA, for reading only; edits are limited by count
             return retVal;
         }
 
         // Value computations in the other direction
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ushort voltsToBits(double value)
-        {
-            // The limits come from the conversion itself: 0 V and the volts for 0xFFFF. A value
-            // inside them becomes counts by dividing by LSB_SIZE, so 0.05 V gives 32768.
-            double minVal = bitsToVolts(0);
-            double maxVal = bitsToVolts(0xFFFF);
-            var valLocal = Math.Min(maxVal, value);
-            valLocal = Math.Max(minVal, valLocal);
-            var retVal = (ushort)(Math.Round(valLocal / LSB_SIZE));
-
-            return retVal;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ushort currentToBits(double value)
-        {
-            double minVal = bitsToCurrent(0);
-            double maxVal = bitsToCurrent(0xFFFF);
-            var valLocal = Math.Min(maxVal, value);
-            valLocal = Math.Max(minVal, valLocal);
-            // Inverse of bitsToCurrent after clamping to the currents for 0 and 0xFFFF. With 0.01
-            // Ohm, 5.0 A / 1.526e-6 × 0.01 rounds to 32768; negative input clamps to 0.
-            var retVal = (ushort)(Math.Round(valLocal / LSB_SIZE * _fvp.WorkingModes.HSRSense1Value));
-
-            return retVal;
+        private ushort? voltsToBits(double value)
+        {
+            // Dividing by LSB_SIZE turns volts into counts, so 0.05 V gives 32768.
+            return countsToBits(value / LSB_SIZE);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort? currentToBits(double value)
+        {
+            double rSense = _fvp.WorkingModes.HSRSense1Value;
+
+            // Amps lead to a count only through a positive resistance. The negated test also
+            // catches NaN.
+            if (!(rSense > 0.0))
+            {
+                return null;
+            }
+
+            // Inverse of bitsToCurrent without its rounding. With 0.01 Ohm,
+            // 5.0 A / 1.526e-6 × 0.01 rounds to 32768; negative input clamps to 0.
+            return countsToBits(value / LSB_SIZE * rSense);
+        }
+
+        /// <summary>
+        /// Rounds to a whole count and holds it to 0..0xFFFF. NaN matches no count and gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort? countsToBits(double counts)
+        {
+            if (double.IsNaN(counts))
+            {
+                return null;
+            }
+
+            // Limiting the count itself, after rounding, keeps the cast inside 16 bits.
+            var retVal = Math.Min(MAX_COUNT, Math.Round(counts));
+            retVal = Math.Max(0.0, retVal);
+
+            return (ushort)retVal;
+        }
+
+        /// <summary>
+        /// Splits text such as "50 mV" into its number and the factor that turns it into volts.
+        /// Returns false when the text does not end in V and is to be read as amps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool splitVolts(string strVal, out string numText, out double scale)
+        {
+            numText = strVal;
+            scale = 1.0;
+
+            var text = (strVal ?? string.Empty).Trim();
+            if (!text.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            numText = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // Prefixes are case-sensitive, so M is never taken for milli. \u00B5 is the micro sign.
+            if (numText.EndsWith("m", StringComparison.Ordinal))
+            {
+                scale = 1e-3;
+            }
+            else if (numText.EndsWith("u", StringComparison.Ordinal)
+                || numText.EndsWith("\u00B5", StringComparison.Ordinal))
+            {
+                scale = 1e-6;
+            }
+
+            if (scale < 1.0)
+            {
+                numText = numText.Substring(0, numText.Length - 1).TrimEnd();
+            }
+
+            return true;
         }
     }
 }
